Inserting many rows into a table means calling the JSON insert once per row today, which costs one statement and one round trip per row. Bulk loads of catalogues or imported lists become slow. Callers need a way to insert a whole sequence of objects in one call, with the same rules as the single-row insert. Members name the columns, and each row's unnamed columns keep the table default rather than becoming null. Rows must go in the order they are given. The single-row insert must keep behaving exactly as it does now.

Right now `InsertaJson` serializes one object with `MaterializadorJson.Serializa` and parses it back to get its member names. Those names become the column list. It then runs `insert into tabla (cols) select cols from jsonb_populate_record(null::tabla, @v_fila::jsonb)`. Naming only the serialized members is what lets omitted columns take their defaults. That design is sound, but it handles one row per statement. A caller with a few hundred rows loops and pays a round trip each time.

Postgres has the set-returning sibling, `jsonb_populate_recordset`. It turns a JSON array into rows of the table's type. It slots straight into the same `insert ... select` shape, so the bulk form stays close to what the file already does. The catch is defaults. With a null base record, every column in the select list that a given array element lacks comes out null. If I built one statement whose column list was the union of all members, a row that omitted a column another row named would get null instead of its default. That would quietly differ from the single-row rule.

The alternatives are to reject mixed rows or to group rows by column set. Rejecting is unfriendly, because serializers that skip nulls produce mixed shapes naturally. Grouping across the whole input breaks insertion order, which matters for serial keys and for anything a caller relies on positionally. So I cut the input into consecutive runs of rows that name exactly the same columns. I send one statement per run and flush a run whenever the column list changes. In the common case every row comes from the same type and shape, which gives a single statement. A mixed input costs one statement per run of the same shape, no more.

The column list computation is shared. I pull the `string.Join(", ", ... .Select(p => p.Key))` into a small private helper taking a `JsonObject`. `InsertaJson` uses it with its SQL untouched, so its behaviour is identical. The run comparison is a plain string comparison of those lists. Two rows with the same members in a different order count as different runs. That is correct, just one statement more, and rows of the same type serialize in the same order anyway. A second private helper runs one run's insert and returns without touching the database when the run is empty. That covers both the first flush and an empty input, which then does nothing at all. Each parsed row is a root node with no parent, so adding it to a fresh `JsonArray` is allowed. I start a new array after each flush rather than clearing the old one.

An example: three objects with `nombre` "a", "b" and "c" and nothing else. Today they take three calls and three statements. With the new method they take one statement whose parameter is `[{"nombre":"a"},{"nombre":"b"},{"nombre":"c"}]`, and every other column takes its default. With `{nombre:"a"}`, `{nombre:"b", orden:2}`, `{nombre:"c"}` there are three runs, hence three statements. Row "a" and row "c" still get the default for `orden`, not null.

Edge cases I leave as the single-row path has them. An object that serializes to `{}` yields an empty column list and invalid SQL, in both paths alike. Handling that is a separate decision. The table name is interpolated exactly as the other methods here do. Passing a transaction works the same way, and every run goes through the same `p_transaccion`, so a caller can make the whole load atomic. The ordering claim rests on Postgres emitting recordset rows in array order into the insert, which holds in practice for this plain select.

A test should pin several things. An empty sequence issues no statement. A uniform sequence inserts all rows with their values. A column omitted by some rows gets its default in those rows, even when neighbouring rows name it. Identity values come out in input order. Calling `InsertaJson` still inserts a single row as before.

@@ -26,11 +26,35 @@
 	public static void InsertaJson(this IDbConnection p_conexion, string p_tabla, object p_fila, IDbTransaction? p_transaccion = null)
 	{
 		string v_fila = MaterializadorJson.Serializa(p_fila);
-		string v_columnas = string.Join(", ", JsonNode.Parse(v_fila)!.AsObject().Select(p => p.Key));
+		string v_columnas = Columnas(JsonNode.Parse(v_fila)!.AsObject());
 		p_conexion.Execute(
 			$"insert into {p_tabla} ({v_columnas}) select {v_columnas} from jsonb_populate_record(null::{p_tabla}, @v_fila::jsonb)",
 			new { v_fila },
 			p_transaccion);
+	}
+
+	/// <summary>
+	/// Inserta en <paramref name="p_tabla"/> una fila por cada elemento de <paramref name="p_filas"/>, en su
+	/// orden; en cada fila, las columnas que su elemento no nombra toman su valor por defecto. Las filas
+	/// seguidas que nombran las mismas columnas van en una sola sentencia.
+	/// </summary>
+	public static void InsertaVariasJson(this IDbConnection p_conexion, string p_tabla, IEnumerable<object> p_filas, IDbTransaction? p_transaccion = null)
+	{
+		JsonArray v_tramo = new();
+		string? v_columnasDelTramo = null;
+		foreach (object v_elemento in p_filas)
+		{
+			JsonObject v_fila = JsonNode.Parse(MaterializadorJson.Serializa(v_elemento))!.AsObject();
+			string v_columnas = Columnas(v_fila);
+			if (v_columnas != v_columnasDelTramo)
+			{
+				InsertaTramo(p_conexion, p_tabla, v_columnasDelTramo, v_tramo, p_transaccion);
+				v_tramo = new();
+				v_columnasDelTramo = v_columnas;
+			}
+			v_tramo.Add(v_fila);
+		}
+		InsertaTramo(p_conexion, p_tabla, v_columnasDelTramo, v_tramo, p_transaccion);
 	}
 
 	/// <summary>
@@ -62,4 +86,24 @@
 		if (0 == p_conexion.Execute($"delete from {p_tabla} where {p_donde}", p_claves, p_transaccion))
 			throw new NoExisteException();
 	}
+
+	/// <summary>
+	/// Inserta en <paramref name="p_tabla"/> las filas de <paramref name="p_tramo"/>, que nombran todas las
+	/// columnas <paramref name="p_columnas"/>; no hace nada si no hay filas.
+	/// </summary>
+	private static void InsertaTramo(IDbConnection p_conexion, string p_tabla, string? p_columnas, JsonArray p_tramo, IDbTransaction? p_transaccion)
+	{
+		if (0 == p_tramo.Count)
+			return;
+		p_conexion.Execute(
+			$"insert into {p_tabla} ({p_columnas}) select {p_columnas} from jsonb_populate_recordset(null::{p_tabla}, @v_filas::jsonb)",
+			new { v_filas = p_tramo.ToJsonString() },
+			p_transaccion);
+	}
+
+	/// <summary>
+	/// Los nombres de los miembros de <paramref name="p_fila"/>, separados por comas.
+	/// </summary>
+	private static string Columnas(JsonObject p_fila)
+		=> string.Join(", ", p_fila.Select(p => p.Key));
 }
